The tracker map payload brings construction sites with their outlines as polygons of latitude and longitude points, but the model can only hand those points over. Anyone who has a position, such as the device's own location or a tapped spot on the map, has to work out the geometry alone to learn which site it belongs to. Please let the payload model answer which construction sites a given position lies on, for open and closed outlines alike, with the border counting as part of the site. The mapped JSON and existing properties must stay as they are.

Today the outline of a site is pure data. PolygonPointModel holds a Latitude and a Longitude, PolygonModel holds an array of such points, and the comment on Points says outright that nothing in the type closes the ring or checks the point count. That leaves every consumer to decide what the array means as a shape, and there is no method here that does so.

The payload does carry TrackersOnConstructionSite, which answers the question for the trackers listed there. It says nothing about an arbitrary position: the phone in somebody's hand, or a point picked on a map. For those the polygons are the only source, so the missing piece is a containment test, and the natural home for it is next to the points.

I want three levels, matching the nesting of the data. A polygon tells whether it contains a position, a site tells whether any of its polygons does, and PositionDataMobileModel returns the sites that match. The service layer already holds a PositionDataMobileModel as its cached data, so the top-level question can be put to an object that callers have in hand, without another request.

For the polygon itself I use the even-odd rule: look along the parallel of the position towards increasing longitude, count the edges in the way, and call the position inside when the count is odd. A bounding box over the points would be shorter, but it would claim the empty corner of an L-shaped site. The even-odd rule copes with concave outlines and does not care whether the points run clockwise or the other way, which matters because nothing in the model states a winding direction.

The ring question settles itself if the walk starts from the last point as the first edge's start. An open array gets its closing edge that way. If the JSON repeats the first point at the end, that same edge has zero length: it never spans the latitude, so it flips nothing, and it only counts as a border hit when the position equals that very point, which is right. The comment on Points has to change accordingly, since it would otherwise deny what Contains does.

The border needs a deliberate decision. The bare even-odd rule with a strict comparison treats opposite sides differently: on an upright rectangle the lower edge would count as inside and the upper one as outside. That is a poor answer for someone standing at a corner of a site, so I test each edge first and return true when the position is on it. The consequence is that two sites sharing a border both match a position on that border, which I find more honest than choosing one.

Take a square with the latitude and longitude points (10, 20), (10, 24), (14, 24) and (14, 20). Under the present lines a caller with position (12, 22) gets the four points back and nothing more. Under the new lines the edge from (14, 20) to (10, 20) spans latitude 12 and gives a side value of 8, but it runs downwards, so it does not flip the result. The edge from (10, 24) to (14, 24) also gives 8 and runs upwards, so it flips once, and Contains returns true.

Move the position to (12, 26) and the first of those edges gives 24 and the second gives -8. Neither lies ahead of the position, nothing flips, and the answer is false. For (14, 22), on the upper edge, the side value of the edge from (14, 24) to (14, 20) is 0 and the position is within its extent, so the answer is true, just as it is for (10, 22) on the lower one.

The side value is a plain cross product that reads degrees as flat coordinates. Over the extent of a construction site this is good enough, and the crossing test only needs a straight line between two points. An outline that spans the 180th meridian would come out wrong; I accept that here. The border comparison is exact, so on slanted edges rounding can tip a position to either side, while corners and edges along a parallel or a meridian are matched reliably. A tolerance would need a distance that nothing in the data suggests.

Missing data should mean that nothing matches. A null Points array or one with fewer than three points encloses no area, so Contains returns false; a site whose Polygons is null contains no position; and a null ConstructionSites gives an empty array, so callers can loop over the result directly. I return all matches in their JSON order instead of the first one, because outlines may overlap and the model has no business ranking sites. I leave Priority out of it, as its meaning for such a choice would still have to be checked.

For the JSON side I add methods only and no properties. Newtonsoft.Json binds properties and fields, so the deserialised result stays as it is, and a computed property that could slip into serialised output is avoided. The parameters are two doubles, the same type as the coordinates of the points, which keeps the question independent of where the position comes from. The two edge helpers on PolygonPointModel are internal, because they are only steps of the polygon test. Any and Where call for the System.Linq import, and the description at the top of the file gains a sentence, since the type no longer only maps.

Tests should pin the square above with an inside position, one to each side, a corner, and a position on the upper and the lower edge. The same square with its points reversed, and with the first point repeated at the end, must give identical answers. An L-shaped outline should reject its empty corner. At the upper levels I would check a site with two separate polygons, two overlapping sites returned in order, and null arrays giving false or an empty result.

@@ -5,10 +5,12 @@
  * trackers on each site. Markers extend TrackerCurrentPositionModel, so each marker carries every
  * position field of that type plus its own display data. Icons and status icons share IconModel,
  * and marker info and run colours are small nested objects.
+ * The construction sites can also be asked whether a given position lies inside their polygons.
  */
 namespace PelnoRio.Core.Models.API.Tracker
 {
     using System;
+    using System.Linq;
     using MvvmCross;
     using Newtonsoft.Json;
 
@@ -36,6 +38,25 @@
 
             [JsonProperty("Longitude")]
             public double Longitude { get; set; }
+
+            /// <summary>
+            /// Positive to the left of the line from this point to the end point, negative to the
+            /// right and 0 on it, with degrees read as flat coordinates.
+            /// </summary>
+            internal double GetSideOfLineTo(PolygonPointModel end, double latitude, double longitude)
+            {
+                return ((end.Longitude - Longitude) * (latitude - Latitude))
+                    - ((end.Latitude - Latitude) * (longitude - Longitude));
+            }
+
+            internal bool IsOnEdgeTo(PolygonPointModel end, double latitude, double longitude)
+            {
+                return GetSideOfLineTo(end, latitude, longitude) == 0
+                    && latitude >= Math.Min(Latitude, end.Latitude)
+                    && latitude <= Math.Max(Latitude, end.Latitude)
+                    && longitude >= Math.Min(Longitude, end.Longitude)
+                    && longitude <= Math.Max(Longitude, end.Longitude);
+            }
         }
 
         [Preserve(AllMembers = true)]
@@ -45,11 +66,46 @@
             public Guid Id { get; set; }
 
             /// <summary>
-            /// The points keep their JSON order; nothing in this type closes the ring or checks the
-            /// point count.
+            /// The points keep their JSON order. Contains joins the last point to the first, so the
+            /// ring may come open or closed.
             /// </summary>
             [JsonProperty("Points")]
             public PolygonPointModel[] Points { get; set; }
+
+            /// <summary>
+            /// Tells whether the position lies inside the ring or on its edge. Fewer than three
+            /// points enclose nothing.
+            /// </summary>
+            public bool Contains(double latitude, double longitude)
+            {
+                if (Points == null || Points.Length < 3)
+                {
+                    return false;
+                }
+
+                var inside = false;
+                var start = Points[Points.Length - 1];
+
+                foreach (var end in Points)
+                {
+                    if (start.IsOnEdgeTo(end, latitude, longitude))
+                    {
+                        return true;
+                    }
+
+                    var spansLatitude = (start.Latitude > latitude) != (end.Latitude > latitude);
+                    var isLeft = start.GetSideOfLineTo(end, latitude, longitude) > 0;
+
+                    if (spansLatitude && isLeft == (end.Latitude > start.Latitude))
+                    {
+                        inside = !inside;
+                    }
+
+                    start = end;
+                }
+
+                return inside;
+            }
         }
 
         [Preserve(AllMembers = true)]
@@ -111,6 +167,15 @@
 
             [JsonProperty("TrackersOnConstructionSite")]
             public TrackersOnConstructionSiteModel[] TrackersOnConstructionSite { get; set; }
+
+            /// <summary>
+            /// True when at least one polygon of the site contains the position; a site without
+            /// polygons contains none.
+            /// </summary>
+            public bool Contains(double latitude, double longitude)
+            {
+                return Polygons != null && Polygons.Any(polygon => polygon.Contains(latitude, longitude));
+            }
         }
 
         /// <summary>
@@ -270,6 +335,20 @@
 
             [JsonProperty("statusicons")]
             public IconModel[] StatusIcons { get; set; }
+
+            /// <summary>
+            /// Returns every construction site that contains the position, in JSON order, or an
+            /// empty array when there is none.
+            /// </summary>
+            public ConstructionSiteModel[] GetConstructionSitesAt(double latitude, double longitude)
+            {
+                if (ConstructionSites == null)
+                {
+                    return new ConstructionSiteModel[0];
+                }
+
+                return ConstructionSites.Where(site => site.Contains(latitude, longitude)).ToArray();
+            }
         }
     }
 }
